The chemistry keyboard tests cover too few of the material lists. The substance keyboard has six tabs, yet only lists 0 and 3 are checked for the right tab and panel, so a wrong pairing on any other list would go unnoticed. Nothing checks what a tab shows when it is used directly, or that a typed formula survives a trip to the number pad. Please cover every material list, opened by its button and by its tab, and the kept formula. Report tab faults separately from formula faults, and keep all existing checks.

The chemistry test currently does two jobs in one method. It confirms a typed formula and expects inputEndAction("②H₂O"). It then reopens the panel with Open(1) and walks through the substance tabs. If the formula part fails, the tab part never runs, and the failure carries a name that says nothing about tabs. That alone justifies giving the tab walk its own method before I widen it.

The larger gap is coverage. The comment in the walk says the six tabs are one group and that material button and panel n go with tab n+1, and it names list 0 and list 3. The rule is general, but the lists between and after those two are not held to it. Tab 0 belongs to the number pad, because the walk toggles it to get back there. That leaves tabs 1 to 5 for lists 0 to 4. I infer that fifth list from the count and the pairing, so the existence of btnMaterialList4 and MaterialPanelList4 in the prefab still has to be checked.

A theory with one row per list fits better than more clicks in the existing walk. Each row starts from a fresh session, so a fault in one list cannot disturb the next, and the failing row names the list. I keep the existing walk as it is, because it covers something the rows do not: leaving a list for another tab, returning to the number pad and then opening a list by its button again.

Each row first clicks its material button and compares what Shown returns with the expected pair. It then toggles the tab of the next list, wrapping from 4 to 0, and checks that pair, and finally toggles its own tab and checks again. Toggling tabs today serves only to leave a list, with no check on what the tab itself brings up. Showing the matching panel is probably what the tab does, since the button and the tab should lead to the same state, but this is the expectation most worth confirming against the panel.

Take list 2. Suppose its button turned on togMaterialList2 instead of togMaterialList3. The present walk goes from list 0 through tab 4 and tab 0 to list 3, so it never touches that button and would still pass. With the new row, the expected array is "togMaterialList3 [on]" and "MaterialPanelList2", so the first comparison fails. For list 4 the wrap makes the other list 0, and the row expects "togMaterialList1 [on]" with "MaterialPanelList0" in between. Because whole arrays are compared, a second tab left on or an old panel still showing fails the row too.

A small helper builds the expected pair from the list number. Without it, every comparison would repeat the n+1 arithmetic, and an off-by-one in a test is easily mistaken for one in the panel. The literal pair "togMaterialList4 [on]" and "MaterialPanelList3" stays in the existing walk, so the rule is still pinned once by plain text that does not depend on the helper.

The formula also deserves a case of its own across a tab trip. The present confirmation check says nothing about going back to the number pad between typing and confirming. The new case types btn2 and the H₂O button, toggles tab 0, opens list 1 again and confirms, still expecting inputEndAction("②H₂O"). If returning to the number pad reset the text, the end call would carry something shorter and the case would fail. I don't type anything further on the pad after the trip, because how a digit is written after a formula is a separate question I don't want to guess at here.

Two comments need to follow. The file header says the tests read the action calls from what Run returns, which is not how the tab tests work, since they read the show listing. The summary on Open speaks of a single chemistry test, and there will be several. No helper signature changes, and Shown already returns exactly what the new comparisons need.

@@ -2,7 +2,8 @@
  * Drives the typewriting panel through player commands and checks what its two listened actions
  * print. Every test starts from Open, which loads the panel, subscribes to changeTextAction and
  * inputEndAction and resets it to a keyboard type. The test then clicks keys, toggles and buttons,
- * and reads the action calls from the text that Run returns.
+ * and reads the action calls from the text that Run returns. The tab tests read which tab is on
+ * and which panel shows from the show command instead.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Each call builds a new Session. Listening to both actions first makes their calls show up in
     /// what Run returns. InitReset then picks the keyboard type: 0 in the big-keyboard tests, 1 in
-    /// the chemistry test.
+    /// the chemistry tests.
     /// </summary>
     static Session Open(int type)
     {
@@ -55,9 +56,13 @@
         s.Run("click ChemistryNumberKeyboardPanel/btn2", "click ChemistryNumberKeyboardPanel/btnMaterialList1");
         Assert.Contains("changeTextAction(\"②H₂O\")", s.Run("click ChemicalSubstancesKeyboard/MaterialPanelList1/Viewport/Content/H₂O"));
         Assert.Contains("inputEndAction(\"②H₂O\")", s.Run("click ChemicalSubstancesKeyboard/btnChemicalSubstancesConfirmInput"));
+    }
 
+    [Fact]
+    public void AMaterialButtonOpensItsListAfterATripToTheNumberPad()
+    {
         // The six tabs are one group: a tab left for another and the number pad shows again.
-        s = Open(1);
+        var s = Open(1);
         s.Run("click ChemistryNumberKeyboardPanel/btnMaterialList0", "toggle ChemicalSubstancesKeyboard/togMaterialList4",
             "toggle ChemicalSubstancesKeyboard/togMaterialList0", "click ChemistryNumberKeyboardPanel/btnMaterialList0");
         // The expectation pairs material button and panel n with tab n+1: list 0 turns on tab 1
@@ -67,6 +72,40 @@
         Assert.Equal(new[] { "togMaterialList4 [on]", "MaterialPanelList3" }, Shown(s));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryMaterialListShowsOnlyItsOwnTabAndPanel(int list)
+    {
+        var s = Open(1);
+        s.Run("click ChemistryNumberKeyboardPanel/btnMaterialList" + list);
+        Assert.Equal(TabAndPanel(list), Shown(s));
+
+        // The tabs alone lead to the next list and back, without the number pad in between.
+        var other = (list + 1) % 5;
+        s.Run("toggle ChemicalSubstancesKeyboard/togMaterialList" + (other + 1));
+        Assert.Equal(TabAndPanel(other), Shown(s));
+        s.Run("toggle ChemicalSubstancesKeyboard/togMaterialList" + (list + 1));
+        Assert.Equal(TabAndPanel(list), Shown(s));
+    }
+
+    [Fact]
+    public void ATripToTheNumberPadKeepsTheTypedFormula()
+    {
+        var s = Open(1);
+        s.Run("click ChemistryNumberKeyboardPanel/btn2", "click ChemistryNumberKeyboardPanel/btnMaterialList1",
+            "click ChemicalSubstancesKeyboard/MaterialPanelList1/Viewport/Content/H₂O",
+            "toggle ChemicalSubstancesKeyboard/togMaterialList0", "click ChemistryNumberKeyboardPanel/btnMaterialList1");
+        Assert.Contains("inputEndAction(\"②H₂O\")", s.Run("click ChemicalSubstancesKeyboard/btnChemicalSubstancesConfirmInput"));
+    }
+
+    /// <summary>What Shown gives while material list n is open: tab n+1 on and panel n showing.</summary>
+    static string[] TabAndPanel(int list) =>
+        new[] { "togMaterialList" + (list + 1) + " [on]", "MaterialPanelList" + list };
+
     /// <summary>The substance keyboard's tabs that are on and its panels that show.</summary>
     static string[] Shown(Session s) =>
         s.Run("show ChemicalSubstancesKeyboard").Split('\n').Select(l => l.TrimEnd()).Where(l => l.StartsWith("  togMaterialList") && l.EndsWith("[on]") || l.StartsWith("  MaterialPanelList"))
